The GET and POST requests each spell out the same request line, agent header and Host header separately, so a correction to one can easily miss the other. Keep that shared opening in a single place, with the bytes sent to the server unchanged.

Both post and get begin by writing the same three things: a request line built from the verb, sFile and " HTTP/1.0", then agentHeader, then the Host value. Only the verb differs. The copies also split the line endings awkwardly. The Host write leaves its line open, and the next write closes it, so post sends "\r\nConnection: keep-alive\r\n" and get sends "\r\n\r\n", where the first pair belongs to Host and not to what follows. Anyone adding or reordering a common header has to do it twice and keep track of that dangling line end each time.

I want one private helper that takes the verb and writes the three lines, each ending in its own CRLF. Then post continues with its Connection header, and get only has to add the blank line that ends the headers. I considered a single method sending both kinds of request with an optional body, but post also has Connection and Content-Length headers that get does not send, so it would need branches for little gain. The common opening is the part that is truly identical.

With sFile "/a", host "srv" and agentHeader "User-Agent: X 1.0", get now produces "GET /a HTTP/1.0\r\nUser-Agent: X 1.0\r\nHost: srv\r\n\r\n". With the helper it produces the same characters; only the split between the last two writes moves. For post, the text up to Content-Length is "POST /a HTTP/1.0\r\nUser-Agent: X 1.0\r\nHost: srv\r\nConnection: keep-alive\r\n" both ways.

The helper has to be called inside the existing try blocks, so that an IOException from these writes surfaces at the same point as today. It should neither flush nor touch fresh, because get does both after its last write. The new method is private, so callers see no difference. A test should capture the full output of one get and one post and compare it exactly, paying most attention to the line ends after Host: a missing or doubled CRLF there is the likeliest slip.

@@ -82,6 +82,14 @@
 			this.socket = null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private void writeRequestHead(string method)
+		{
+			// Every line is ended here; the blank line that closes the headers is left to the caller.
+			this.output.write(method + " " + this.sFile + " HTTP/1.0\r\n");
+			this.output.write(this.agentHeader + "\r\n");
+			this.output.write("Host: " + this.host + "\r\n");
+		}
+		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public virtual void post(string str)
 		{
 			if (this.socket == null)
@@ -90,10 +98,8 @@
 			}
 			try
 			{
-				this.output.write("POST " + this.sFile + " HTTP/1.0\r\n");
-				this.output.write(this.agentHeader + "\r\n");
-				this.output.write("Host: " + this.host);
-				this.output.write("\r\nConnection: keep-alive\r\n");
+				this.writeRequestHead("POST");
+				this.output.write("Connection: keep-alive\r\n");
 				// The byte count uses the platform default charset, the same one the
 				// OutputStreamWriter encodes with.
 				this.output.write("Content-Length:" + java.lang.String.instancehelper_getBytes(str).Length);
@@ -132,10 +138,8 @@
 			}
 			try
 			{
-				this.output.write("GET " + this.sFile + " HTTP/1.0\r\n");
-				this.output.write(this.agentHeader + "\r\n");
-				this.output.write("Host: " + this.host);
-				this.output.write("\r\n\r\n");
+				this.writeRequestHead("GET");
+				this.output.write("\r\n");
 				this.output.flush();
 				this.fresh = false;
 			}
